The menu bar's context menu can be switched on or off, but the request only counts once a context menu has been attached. Ask for it to be off any earlier and the request is dropped without a sign, so the menu is on once it is attached. Callers also have no way to ask the bar what the current setting is. Please make the setting work whenever it is made, with an early request taking effect when the menu is attached, and make it readable as well. It should stay on by default.

The switch for the context menu is SetShowContextMenu, and at present its whole body sits behind a test that both contextMenu and impl are non-null. When either is null the method returns having stored nothing. The value passed in is not kept anywhere, so there is nothing to apply later when the menu does arrive.

The order of calls therefore decides the result. GetImpl gives a new native bar IsShowContextMenu = true, and SetContextMenu loads IDC_ToolBox and assigns it to the native bar without touching that flag. Take SetShowContextMenu(false) followed by SetContextMenu on a bar whose native part already exists. Under the present lines the first call finds contextMenu null and does nothing, the second attaches the menu, and the native flag is still true. The caller asked for no menu and gets one. With the calls the other way round, contextMenu is set, the flag becomes false and the request is honoured.

I want the bar itself to own the setting. A private field, isShowContextMenu, starts as true to match what GetImpl gives the native bar, and a public IsShowContextMenu property reads and writes it. The properties next to it, such as CloseDocVisibility, already present native state as a plain bool, so a property suits the class and also fills the gap that nobody can query the setting today. SetShowContextMenu stays with the same signature and simply assigns the property, so existing calls compile as they are.

Those neighbouring properties go straight to GetImpl() in both accessors, and I consider doing the same here. That would build the native bar merely because someone reads or sets an option, and it would write the native flag while no menu is attached, which the present SetShowContextMenu deliberately avoids. I do not know from here whether the native bar uses that flag for anything besides the attached menu, so I keep the existing condition for the native write and change only what happens to the request in the meantime. The condition moves into a small helper, ApplyShowContextMenu, shared by the property and SetContextMenu.

Another option is to have GetImpl start the native flag from the field. That alone is not enough: a request made after the native bar is built but before the menu is attached would still be lost. Attaching is the moment that matters, so SetContextMenu is where the kept value gets handed over. I leave the true in GetImpl alone and only reword its comment, because the statement that the option can be turned off only after attaching stops being the full story.

In SetContextMenu the helper runs after the ContextMenu assignment. That is the order in which a late SetShowContextMenu call already reaches the native bar, so I introduce no new sequence. The assignment still goes through impl directly, so a missing native bar fails there exactly as it does now. If LazyLoad returns null the branch is skipped and the value simply waits in the field.

With the new lines, the early SetShowContextMenu(false) sets the field to false and the helper does nothing yet; SetContextMenu then attaches the menu and writes false to the native flag. If nobody touches the setting, the field is true and attaching writes true over the true from GetImpl, so the default result is unchanged. The one visible difference is for a caller that asks early for the menu to be off and has been getting it anyway. One thing still has to be checked: the frame window can obtain the native bar itself, and if any code sets the native flag there before attaching, that value is now replaced by the bar's own. I think that is unlikely, since SetShowContextMenu exists for the purpose.

A test should pin down both call orders with false and expect the native flag to be false after each. It should also check that a fresh bar reads true, that false followed by true before attaching ends as true, and that reading the property after an early request gives the requested value although no menu is attached.

@@ -39,6 +39,12 @@
         /// </summary>
         int showingMenuCount;
 
+        /// <summary>
+        /// The context menu setting last asked for. It is kept here because the native bar only
+        /// takes it over while a context menu is attached.
+        /// </summary>
+        bool isShowContextMenu = true;
+
         private FrameWindow FrameWindowRef { get; set; }
 
         public int Count
@@ -91,6 +97,20 @@
         {
             get { return GetImpl().CloseDocVisibility == System.Windows.Visibility.Visible; }
             set { GetImpl().CloseDocVisibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Whether the bar shows its context menu, true by default. It can be set at any time. A
+        /// value set before SetContextMenu takes effect when the menu is attached.
+        /// </summary>
+        public bool IsShowContextMenu
+        {
+            get { return isShowContextMenu; }
+            set
+            {
+                isShowContextMenu = value;
+                ApplyShowContextMenu();
+            }
         }
 
         /// <summary>
@@ -687,8 +707,9 @@
                 {
                     impl = new MenuBarImpl(Engine, FrameWindowRef.GetNativeImpl());
                 }
-                // The native context menu is enabled by default. SetShowContextMenu can turn it
-                // off only after SetContextMenu has attached a menu.
+                // The native context menu is enabled by default. A different setting made through
+                // IsShowContextMenu or SetShowContextMenu reaches the native bar once
+                // SetContextMenu has attached a menu.
                 impl.IsShowContextMenu = true;
                 impl.SearchTextChanged += new ItemEventHandler<string>(impl_SearchTextChanged);
                 impl.PreviewMouseWheel += new MouseWheelEventHandler(impl_PreviewMouseWheel);
@@ -718,6 +739,8 @@
             if (this.contextMenu != null)
             {
                 this.impl.ContextMenu = (System.Windows.Controls.ContextMenu)this.contextMenu.GetImpl();
+                // The setting may have been made before there was a menu to apply it to.
+                ApplyShowContextMenu();
             }
         }
 
@@ -734,13 +757,22 @@
         }
 
         /// <summary>
-        /// Does nothing until SetContextMenu has loaded a context menu and the native bar exists.
+        /// Same as setting IsShowContextMenu. It may be called before SetContextMenu.
         /// </summary>
         public void SetShowContextMenu(bool isShow)
         {
+            this.IsShowContextMenu = isShow;
+        }
+
+        /// <summary>
+        /// Hands the kept setting to the native bar. Does nothing until SetContextMenu has loaded
+        /// a context menu and the native bar exists.
+        /// </summary>
+        private void ApplyShowContextMenu()
+        {
             if (contextMenu != null && impl != null)
             {
-                this.impl.IsShowContextMenu = isShow;
+                this.impl.IsShowContextMenu = isShowContextMenu;
             }
         }
     }
